Narrowing the Dat index of the BeitragsAbrechnungen data takes too much ceremony. A range block can only be built empty and filled one property at a time. The usual queries each need several lines of setup at every call site: all entries of one KBU-Kasse, one Stichtag of a Kasse, or a Stichtag interval of a Kasse. The index should offer these three queries directly, taking the Kasse number and dates as values. Blocks should also be constructible with their key values in one expression. An interval given in the wrong order should be rejected instead of silently producing an empty or odd range.

The index class today is a thin typed layer over BpnIndex. Its nested IndexFields is a Dictionary<string, object> with two typed properties, KbuKrkNr and Dat, which read and write the entries "KbuKrkNr" and "Dat". The range functions are two ApplyRange overloads that forward one block, or a begin block and an end block, to the base class. That is all the index knows how to do. Everything specific to the questions a caller asks of a "Dat" index sits in the caller.

The cost shows as soon as a caller wants a Stichtag interval for one Kasse. They create two IndexFields, set KbuKrkNr on both, set Dat on each to the respective bound, and pass both to ApplyRange. That is seven statements for one logical query. Nothing stops the two blocks from carrying different Kasse numbers by mistake, or the begin date from lying after the end date. The index's own field structure is the leading KbuKrkNr followed by the Stichtag. It is exactly what decides how these blocks have to look, so the index is the natural place to build them.

I want two things. First, IndexFields gets constructors: the parameterless one it has implicitly today, one taking only the Kasse number, and one taking the Kasse number and a Stichtag. Second, the index gets a small family of methods, ApplyRangeForKasse, with three shapes. The Kasse alone restricts to all of that Kasse's entries. The Kasse plus one date gives a single-block range on the full key. The Kasse plus a von and bis date builds the begin and end blocks from the same Kasse number.

I considered adding these as further ApplyRange overloads instead of a new name, since that would read naturally next to the existing pair. The trouble is overload resolution. An ApplyRange(string) next to ApplyRange(IndexFields) makes a call such as ApplyRange(null) ambiguous, and that would stop compiling for anyone who writes it today. The same applies to the two-argument forms. A distinct name keeps every existing ApplyRange call resolving exactly as it does now. It also says in the name what the methods are for: narrowing by Kasse.

The parameterless constructor has to be written out explicitly. Once any constructor is declared, the compiler no longer supplies the implicit one, and existing code that does new IndexFields() and then sets properties must keep working. The existing owner constructs the index with new BeitragsAbrechnungenSetDatIndex(parentSet.DataSet) and exposes it as DatIndex. That path is untouched, because the internal constructor of the index stays as it is.

Inside the new IndexFields constructors I write to the dictionary through the indexer, this["KbuKrkNr"] and this["Dat"], rather than through the properties. The properties are virtual. Calling a virtual setter from a constructor would run a subclass override before the subclass's own constructor has run. The indexer stores exactly what the setters store today, so the resulting block is indistinguishable from one filled by hand. The getters keep their documented behaviour. A block built with only the Kasse number still throws KeyNotFoundException when Dat is read, because that key was never stored. I do not pre-fill Dat with some placeholder date, since that would turn a partial block into a full key and change what the base class sees.

The Kasse-only form relies on BpnIndex accepting a block that carries only the leading field of the index and treating it as a prefix range. That is probably how the base class handles partial blocks, given that IndexFields is a plain dictionary keyed by field name. It still has to be checked against BpnIndex before the method is relied on, and a test should pin it down: with a Kasse-only range applied, every visible record has that KbuKrkNr and records of other Kassen are excluded.

The new methods route through this class's own ApplyRange overloads, not through base. That is deliberate and safe. The existing comments explain that the typed ApplyRange methods must call base.ApplyRange to avoid recursing into themselves. A call from ApplyRangeForKasse into ApplyRange(IndexFields) is an ordinary call into the typed wrapper, which then forwards to the base class. If the typed forwarding ever grows extra behaviour, the new methods pick it up automatically.

For the interval form, von later than bis throws ArgumentException naming "von" before anything reaches the base class. An inverted range on an ordered index is almost certainly a caller error. Passing it on would give whatever the base class does with a begin key above the end key, most likely an empty range that looks like "no data". Equal dates are allowed and describe a single Stichtag, the same as the two-argument form. I leave the DateTime values as given, without truncating to .Date. The index stores whatever DateTime was written. Stripping the time from bis could cut off entries recorded later on that day, and inclusivity of the bounds is whatever BpnIndex defines for begin and end blocks. The summary says so rather than promising more.

An example with values makes the difference concrete. Take a caller wanting Kasse "0815" for the year 2020. Today that is two hand-built blocks, {KbuKrkNr: "0815", Dat: 2020-01-01} and {KbuKrkNr: "0815", Dat: 2020-12-31}, passed to ApplyRange(rangeBegin, rangeEnd). With the change, ApplyRangeForKasse("0815", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)) builds exactly those two dictionaries and returns the same int from the base call. Reversed, with von 2021-01-01 and bis 2020-01-01, today's hand-built version reaches the base class with an inverted range. The new method throws ArgumentException instead and leaves the current range alone.

A null Kasse number is passed through as today. The block stores null under "KbuKrkNr", the getter reads it back as an empty string, and the base class sees the same value it would see if a caller set the property to null by hand. I am not adding a null guard, because that would be a behaviour the hand-built path does not have.

Beyond the new constructors and methods, the comments need to follow. The file header describes only the two ApplyRange forms and IndexFields as a property-filled dictionary, so it gets a sentence about the constructors and the Kasse-level methods. The IndexFields summary mentions how blocks can now be built. The two-block ApplyRange summary points to ApplyRangeForKasse for the common case of one Kasse. Tests should cover each constructor, checking which keys are present. They should cover the three method shapes against known data, the equal-dates case, and the ArgumentException for an inverted interval.

@@ -1,7 +1,10 @@
 /*
  * Typed wrapper for the "Dat" index of the BeitragsAbrechnungen data. IndexFields collects key
- * values by field name in a dictionary. The ApplyRange overloads hand either one such block, or a
- * begin block and an end block, on to BpnIndex.
+ * values by field name in a dictionary; a block can be filled through its properties or built
+ * directly from a KBU-Kasse number and, optionally, a Stichtag. The ApplyRange overloads hand
+ * either one such block, or a begin block and an end block, on to BpnIndex. The ApplyRangeForKasse
+ * overloads build those blocks for the usual queries on one Kasse: all entries, one Stichtag, or a
+ * Stichtag interval.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,40 @@
         /// <summary>
         /// Esta clase representa el bloque de campos para usar con el índice BeitragsAbrechnungenSetDatIndex.
         /// Implementa IDictionary&lt;string, object&gt;
+        /// Can be built empty, with only KbuKrkNr, or with KbuKrkNr and Dat.
         /// </summary>
         public class IndexFields : Dictionary<string, object>
         {
+            #region Constructors
+
+            /// <summary>
+            /// Empty block; fields are set through the properties.
+            /// </summary>
+            public IndexFields()
+            {
+            }
+
+            /// <summary>
+            /// Block holding only KbuKrkNr, the leading field of the index. Dat stays unset, so
+            /// reading it throws KeyNotFoundException as for any unset key.
+            /// </summary>
+            public IndexFields(string kbuKrkNr)
+            {
+                this["KbuKrkNr"] = kbuKrkNr;
+            }
+
+            /// <summary>
+            /// Block holding both key fields. Writes through the indexer so that no virtual
+            /// setter runs during construction.
+            /// </summary>
+            public IndexFields(string kbuKrkNr, DateTime dat)
+            {
+                this["KbuKrkNr"] = kbuKrkNr;
+                this["Dat"] = dat;
+            }
+
+            #endregion
+
             #region Attributes init
 
             #region KbuKrkNr
@@ -102,13 +136,45 @@
 
         /// <summary>
         /// Sends a begin block and an end block, each built separately as IndexFields. It calls
-        /// base for the same reason as the one-block form.
+        /// base for the same reason as the one-block form. For a Stichtag interval of one Kasse,
+        /// ApplyRangeForKasse builds both blocks from the same KbuKrkNr.
         /// </summary>
         public int ApplyRange(IndexFields rangeBegin, IndexFields rangeEnd)
         {
             return base.ApplyRange(rangeBegin, rangeEnd);
         }
 
+        /// <summary>
+        /// Restricts the index to all entries of one KBU-Kasse, whatever their Stichtag. Only the
+        /// leading field goes into the block.
+        /// </summary>
+        public int ApplyRangeForKasse(string kbuKrkNr)
+        {
+            return ApplyRange(new IndexFields(kbuKrkNr));
+        }
+
+        /// <summary>
+        /// Restricts the index to one Stichtag of one KBU-Kasse, using the full key as block.
+        /// </summary>
+        public int ApplyRangeForKasse(string kbuKrkNr, DateTime dat)
+        {
+            return ApplyRange(new IndexFields(kbuKrkNr, dat));
+        }
+
+        /// <summary>
+        /// Restricts the index to the Stichtage of one KBU-Kasse from von up to bis. Both blocks
+        /// carry the same KbuKrkNr; the dates are passed as given and the bounds are treated as
+        /// BpnIndex treats begin and end blocks. Throws ArgumentException if von is later than bis.
+        /// </summary>
+        public int ApplyRangeForKasse(string kbuKrkNr, DateTime von, DateTime bis)
+        {
+            if (von > bis)
+            {
+                throw new ArgumentException("von must not be later than bis", "von");
+            }
+            return ApplyRange(new IndexFields(kbuKrkNr, von), new IndexFields(kbuKrkNr, bis));
+        }
+
         #endregion
 
     }
